Every comparison between a fitted value and a stored answer in the line-fit scoring uses the same hard-coded tolerance of 0.1. That is nine separate literals across the combined, slope and intercept error calculations. There is no way to score one line more strictly or more leniently than another. It is also easy for one of the nine copies to drift from the others.

Each line should be able to carry its own tolerance, given when it is created or set later. Copies should keep it. Lines that never set one must score exactly as they do today. Saved chart data must stay in its current format.

The error methods on this line class compare values computed from a fit of the sweep data with values the user has stored. `ComputeCombinedError` scores the user's slope ratio and the pure fitted slope against the stored slope coefficient. `ComputeSlopeError` scores the fitted intercept, x-intercept, constant and roots against the bound values. `ComputeInterceptError` scores the vertex position and the value at the vertex against the intercept values. Every one of these goes through `AcousticMath.ApproximationScore` with `0.1` as the third argument. That is two calls in the combined error, two in the linear branch of the slope error, three in the quadratic branch and two in the intercept error.

Because the tolerance is a literal, it is a property of the code rather than of the line being scored. A chart whose values sit near zero and a chart whose values run into the thousands are probably judged very differently by the same fixed tolerance, depending on how `ApproximationScore` uses it. Nothing on the class lets a caller change that. The only way to adjust it is to edit nine call sites and keep them in step.

I want the tolerance to live on the instance. The class already keeps its per-line settings as private fields behind simple properties, such as `drawLine`, `showIntercepts`, `hasSlope` and `hasIntercept`. A `tolerance` field behind a `Tolerance` property fits that pattern. I also add a public constant `DefaultTolerance` holding 0.1, so the default has one name instead of nine copies. Both constructors and the field initializer then start from that value.

Every existing caller keeps working unchanged. The parameterless constructor and the three-argument constructor both leave the field at `DefaultTolerance`. So a line built either way passes exactly 0.1 to `ApproximationScore`, just as today. As far as I know of the program, the chart code builds lines with `new LineFit()` followed by `FromJson`, clones them and sums the five error methods. Those sums come out the same.

For callers who do want another tolerance, I add a four-argument constructor that chains to the existing three-argument one and then assigns through the property. The other route is to set `Tolerance` after construction. I considered adding a tolerance parameter to each error method instead. That would spread the setting over every call, and the chart's summing loop would have to pass it five times. A per-line value also matches how the rest of the scoring state, the stored coefficients and bounds, already belongs to the line.

The setter has to reject values that cannot be a tolerance. Zero, negatives, NaN and the infinities all throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value. Any finite positive double is accepted. The four-argument constructor assigns through the property, so it throws for the same inputs. I do not clamp silently, because a line scored against a nonsense tolerance would give scores nobody could explain.

The type is `double`, and that choice is driven by the existing calls. The literal `0.1` is a double, and it is passed directly as the third argument, so that parameter accepts a double. Putting `this.tolerance` in exactly the place of each literal therefore keeps every call compiling as it does now. I deliberately do not wrap the calls in a helper. A helper would have to pick a parameter type for the first two arguments, and calls such as `pureLine.Slope()` or `pureQuad.Root1()` may not return the same numeric type as the stored floats. Replacing only the third argument avoids that question entirely.

`Clone` needs one more line. It currently copies the shape, names, flags, point lists and dictionaries into a new instance. Without a change, a clone of a line with tolerance 0.25 would come back at 0.1 and score differently from its source. The clone now assigns `Tolerance` from the source, so the two score identically.

Serialization is the place I deliberately leave alone. `ToJson` writes a fixed set of keys, and `FromJson` reads every one of them with the indexer, so saved chart data depends on exactly that key set. Adding a tolerance key would change the stored format. Older readers would ignore it at best. So the tolerance is not persisted. `FromJson` assigns only the fields it reads, so it leaves the tolerance of the instance it runs on untouched. I say this in the property's documentation so nobody expects it to round-trip. A line restored the usual way, with a fresh instance followed by `FromJson`, starts at `DefaultTolerance`, which is the same behaviour as today.

In `ComputeCombinedError`, the comment above the slope scores explains the division and the divide by 5. I extend it to say that both slope scores use `Tolerance`. The rest of the method is untouched: the early return, the interception error from `CompareValues` and the averaging over five terms all stay as they are. `ComputeMeanResidual` and `ComputeResidualError` use `CompareValues` and never took the tolerance, so they do not change.

In `ComputeSlopeError`, both branches keep their structure. The same keys are looked up, absent keys still score 0 but still count, and roots are still paired through `OrderBounds`. Only the third argument of each of the five `ApproximationScore` calls becomes `this.tolerance`. `ComputeInterceptError` keeps its guard requiring exactly two entries and its average of two scores, with the same substitution in both calls.

Two examples. Take a line created with the three-argument constructor and never touched. Each of the nine calls receives 0.1, exactly what it receives today, so every returned error is unchanged. Now take the same line created with the four-argument constructor and 0.25. Each call receives 0.25 instead, and its clone also receives 0.25. Calling the constructor with 0, or setting `Tolerance` to -1 or `double.NaN`, throws `ArgumentOutOfRangeException` before any scoring happens.

Tests should pin down four things. A default line reports `Tolerance` equal to `DefaultTolerance`, and its five error results match what they were before. A line given a different tolerance produces different scores from the default on the same data wherever a stored value is off by an amount that lies between the two tolerances. `Clone` preserves a non-default tolerance. The setter and the four-argument constructor throw for zero, negatives, NaN and infinity. A further test should check that a `ToJson` and `FromJson` round trip into a fresh instance yields `DefaultTolerance` and a JSON string with the same keys as before. That protects the saved format.

I also checked what could break. Nothing else in the class reads the literal, and the constant and property are new names, so no existing member changes meaning. The existing tests that inspect points, coefficients and intercept values do not involve scoring tolerance and should pass as before.

@@ -66,11 +66,38 @@
         private Dictionary<string, float> boundValues = new Dictionary<string, float>();
         private bool hasIntercept = false;
         private bool hasSlope = false;
+        /// <summary>
+        /// Tolerance the error methods pass to AcousticMath.ApproximationScore when no other one
+        /// is set.
+        /// </summary>
+        public const double DefaultTolerance = 0.1;
+        private double tolerance = DefaultTolerance;
         public LineFit() { }
         public LineFit(string xName, string yName, LineShape lineShape) {
             this.xVariable = xName;
             this.yVariable = yName;
             this.shape = lineShape;
+        }
+        /// <summary>
+        /// Like the three-argument constructor, but scores with the given tolerance. Throws
+        /// ArgumentOutOfRangeException for the same values the Tolerance setter rejects.
+        /// </summary>
+        public LineFit(string xName, string yName, LineShape lineShape, double tolerance) : this(xName, yName, lineShape) {
+            this.Tolerance = tolerance;
+        }
+        /// <summary>
+        /// Tolerance every ApproximationScore comparison in ComputeCombinedError, ComputeSlopeError
+        /// and ComputeInterceptError uses. It must be finite and greater than zero. Clone copies
+        /// it, but ToJson does not write it, so FromJson leaves the current value in place.
+        /// </summary>
+        public double Tolerance {
+            get { return this.tolerance; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be finite and greater than zero.");
+                }
+                this.tolerance = value;
+            }
         }
         public LineShape Shape {
             get { return shape; }
@@ -250,6 +277,7 @@
             instance.ShowIntercepts = showIntercepts;
             instance.HasSlope = hasSlope;
             instance.HasIntercept = hasIntercept;
+            instance.Tolerance = tolerance;
             instance.GraphPoints = new List<PointF>(graphPoints);
             instance.SecondaryPoints = new List<PointF>(secondaryPoints);
             instance.SlopePoints = new List<PointF>(slopePoints);
@@ -316,10 +344,11 @@
             float xpectError = CurveGeometry.CompareValues(userXInt, this.CollectCoefficients(StringTable.GetString247()));
             float yptError = CurveGeometry.CompareValues(userYInt, this.CollectCoefficients(StringTable.GetString304()));
             // If both slope points share X, the float division yields infinity or NaN rather than
-            // throwing. A missing slope key scores 0 but still counts in the divide by 5.
-            float slopeErr = this.coefficients.ContainsKey(StringTable.GetString744()) ? AcousticMath.ApproximationScore((userYInt[2] / userXInt[2]), this.coefficients[StringTable.GetString744()], 0.1) : 0;
+            // throwing. A missing slope key scores 0 but still counts in the divide by 5. Both
+            // slope scores use Tolerance.
+            float slopeErr = this.coefficients.ContainsKey(StringTable.GetString744()) ? AcousticMath.ApproximationScore((userYInt[2] / userXInt[2]), this.coefficients[StringTable.GetString744()], this.tolerance) : 0;
             LinearFit pureLine = this.BuildLinearFunction(data);
-            float pureSlope = this.coefficients.ContainsKey(StringTable.GetString744()) ? AcousticMath.ApproximationScore(pureLine.Slope(), this.coefficients[StringTable.GetString744()], 0.1) : 0;
+            float pureSlope = this.coefficients.ContainsKey(StringTable.GetString744()) ? AcousticMath.ApproximationScore(pureLine.Slope(), this.coefficients[StringTable.GetString744()], this.tolerance) : 0;
             return (intercptError + xpectError + yptError + slopeErr + pureSlope) / 5;
         }
         public float ComputeSlopeError(SweepTable data) {
@@ -330,11 +359,11 @@
                 LinearFit pureLine = this.BuildLinearFunction(data);
                 float axisErr = 0, count = 0;
                 if (this.HasIntercept) {
-                    axisErr = this.boundValues.ContainsKey(StringTable.GetString304()) ? AcousticMath.ApproximationScore(pureLine.Intercept(), this.boundValues[StringTable.GetString304()], 0.1) : 0;
+                    axisErr = this.boundValues.ContainsKey(StringTable.GetString304()) ? AcousticMath.ApproximationScore(pureLine.Intercept(), this.boundValues[StringTable.GetString304()], this.tolerance) : 0;
                     count++;
                 }
                 if (this.HasSlope) {
-                    axisErr += this.boundValues.ContainsKey(StringTable.GetString247()) ? AcousticMath.ApproximationScore(pureLine.XIntercept(), this.boundValues[StringTable.GetString247()], 0.1) : 0;
+                    axisErr += this.boundValues.ContainsKey(StringTable.GetString247()) ? AcousticMath.ApproximationScore(pureLine.XIntercept(), this.boundValues[StringTable.GetString247()], this.tolerance) : 0;
                     count++;
                 }
                 return axisErr / count;
@@ -344,15 +373,15 @@
                 QuadraticFit pureQuad = this.BuildQuadraticFunction(data);
                 float axisErr = 0, count = 0;
                 if (this.HasIntercept) {
-                    axisErr = this.boundValues.ContainsKey(StringTable.GetString304()) ? AcousticMath.ApproximationScore(pureQuad.Constant(), this.boundValues[StringTable.GetString304()], 0.1) : 0;
+                    axisErr = this.boundValues.ContainsKey(StringTable.GetString304()) ? AcousticMath.ApproximationScore(pureQuad.Constant(), this.boundValues[StringTable.GetString304()], this.tolerance) : 0;
                     count = 1;
                 }
                 if (this.HasSlope) {
                     // Roots are matched to the stored bounds by proximity, so the order the fit
-                    // gives them in does not matter.
+                    // gives them in does not matter. Each root is scored with Tolerance.
                     float[] pureX = this.OrderBounds(new float[] { pureQuad.Root1(), pureQuad.Root2() });
-                    axisErr += this.boundValues.ContainsKey(StringTable.GetString135()) ? AcousticMath.ApproximationScore(pureX[0], this.boundValues[StringTable.GetString135()], 0.1) : 0;
-                    axisErr += this.boundValues.ContainsKey(StringTable.GetString136()) ? AcousticMath.ApproximationScore(pureX[1], this.boundValues[StringTable.GetString136()], 0.1) : 0;
+                    axisErr += this.boundValues.ContainsKey(StringTable.GetString135()) ? AcousticMath.ApproximationScore(pureX[0], this.boundValues[StringTable.GetString135()], this.tolerance) : 0;
+                    axisErr += this.boundValues.ContainsKey(StringTable.GetString136()) ? AcousticMath.ApproximationScore(pureX[1], this.boundValues[StringTable.GetString136()], this.tolerance) : 0;
                     count += 2;
                 }
                 return axisErr / count;
@@ -363,7 +392,8 @@
             // the lookup throws KeyNotFoundException.
             if (this.interceptValues.Count != 2) { return 0; }
             QuadraticFit quadtritr = this.BuildQuadraticFunction(data);
-            return (AcousticMath.ApproximationScore(quadtritr.VertexPosition(), this.interceptValues[StringTable.GetString247()], 0.1) + AcousticMath.ApproximationScore(quadtritr.ValueAtVertex(), this.interceptValues[StringTable.GetString304()], 0.1)) / 2f;
+            // Both vertex scores use Tolerance.
+            return (AcousticMath.ApproximationScore(quadtritr.VertexPosition(), this.interceptValues[StringTable.GetString247()], this.tolerance) + AcousticMath.ApproximationScore(quadtritr.ValueAtVertex(), this.interceptValues[StringTable.GetString304()], this.tolerance)) / 2f;
         }
         public PointF GetMinimumPoint(SweepTable data, bool prt = true) {
             // Min throws InvalidOperationException if the column yields no values.
